When the rejection letters are written as one PDF per client, the report always produces a file for every client in the data. To redo the letter for one or two clients, a caller has to run the whole batch again or cut the data down first.

Let callers set an optional SelectedClientIds on the report that limits the per-client PDFs to those IDs, ignoring stray spaces around an ID. Leaving it unset must keep today's behaviour, while an empty selection must write no letters. Single PDF, Excel and screen output stay as they are.

The client-wise PDF branch sorts the rows by DPID, groups them by CCLIENTBOID, takes the first row of each group and loops over the result. Nothing in that chain lets a caller say which clients are wanted, so the set of letters is decided entirely by the rows handed in. That suits a full run, but it is awkward when a single letter has to be produced again, because the only lever is the data itself.

The natural place for a choice is the end of that chain, after each group has been reduced to its first row. At that point there is exactly one entry per client, so one test per client is enough, and filtering there leaves the order of the remaining clients alone. The loop body collects the current client's rows from the full list, so a selected client still gets every one of its rows and not only the one that represents the group.

I want the choice to be a public property on the report. The request object could carry it, but its type belongs to the model and probably travels between service and client, so widening it reaches further than this need. A report parameter would be declared with the others in the designer layout and would hold the list as an untyped value that has to be cast. Callers already create the report with the parameterless constructor and keep the instance in a variable, so setting one more property before the document is created is an easy step, and callers that ignore it still compile and behave as before.

The meaning of "nothing chosen" needs care. If an empty selection meant every client, a screen where the user ticks no one would silently produce the whole batch, which is the worst surprise this option could cause. So null, the initial state, means no limit, and an empty collection means no client at all. Blank entries are dropped when the property is set, so a list holding only spaces counts as empty and selects nobody, and a row with a missing client ID is never matched by accident once a selection exists.

Take rows whose client IDs are A, B, A. Under the present lines the loop makes two passes, one for A and one for B, whatever the caller wanted. With the property unset the new lines give the same two passes. With a selection of " B " the stored ID is B, the entry for A is filtered out and only B's letter is made. With an empty list there are no passes, and a selection of C also gives none, since no row carries that ID.

Both sides are trimmed, because IDs typed or pasted by a user often carry spaces and the row values may be padded too. I keep the comparison case-sensitive, as the property has no reason to be looser than that. The row value goes through Convert.ToString before the test, so the check works on text whatever type CCLIENTBOID has. The grouping itself stays untouched, so IDs that form separate groups today still do.

The setter copies the incoming values into a set of its own, so a caller that later alters its list does not change a run it has already configured, and lookups stay cheap for a large batch. Since the report is also a designer component, I hide the property from the property grid and from designer serialization; a per-run choice has no business in the saved layout. The option applies only to the client-wise PDFs, and its summary should say so plainly, because a caller might otherwise expect the preview to shrink as well. The comment above the loop and the file's opening description also need to mention the selection.

A test should pin down the unset case first, with the same clients in the same order as now. Then it should cover one selected client with several rows, an ID with surrounding spaces, an unknown ID, and the empty selection, checking which files appear. Whether any caller runs the same report instance twice still has to be checked, as I assume here that each run starts with its full data.

@@ -3,8 +3,9 @@
  * are created by InitializeComponent in the designer part of this class. The CreateDocument
  * override reads the request object from the "Param" parameter and the data rows from DataSource.
  * It then sets the logo and "powered by" area, or blanks the spacing parameters, and hides footer
- * items if asked. Last, it picks the output path: one PDF file, one PDF per client ID, the Excel
- * print handler, or screen preview. Any exception leaves as a FaultException.
+ * items if asked. Last, it picks the output path: one PDF file, one PDF per client ID (all of them,
+ * or only those in SelectedClientIds), the Excel print handler, or screen preview. Any exception
+ * leaves as a FaultException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private string FinancialYear = string.Empty;
         private UserSC currUserObj;
+        /// <summary>
+        /// Trimmed client IDs that the client-wise PDF output is limited to; null means no limit.
+        /// </summary>
+        private HashSet<string> selectedClientIds;
         #endregion variables
 
         #region controls
@@ -188,6 +193,24 @@
             set { currUserObj = value; }
         }
 
+        /// <summary>
+        /// Client IDs to write letters for when one PDF per client is produced. Null, the default,
+        /// writes every client; an empty collection writes none. Blank entries are ignored and
+        /// IDs without rows produce no file. Other output types do not use this selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> SelectedClientIds
+        {
+            get { return selectedClientIds; }
+            set
+            {
+                selectedClientIds = value == null
+                    ? null
+                    : new HashSet<string>(value.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -299,8 +322,9 @@
                         // Sorts rows by DPID, groups them by CCLIENTBOID and keeps the first row
                         // of each group. This gives one entry per distinct client ID, in the order
                         // each first appears after the sort. For example, rows with IDs A, B, A
-                        // give two passes, one for A and one for B.
-                        foreach (var ListSrcAcc in listRptInternalRejectionDISLetter.OrderBy(returnDataSC => returnDataSC.DPID).GroupBy(returnDataSC => returnDataSC.CCLIENTBOID).Select(g => g.First()).ToList())
+                        // give two passes, one for A and one for B. When SelectedClientIds is set,
+                        // clients outside the selection are then left out.
+                        foreach (var ListSrcAcc in listRptInternalRejectionDISLetter.OrderBy(returnDataSC => returnDataSC.DPID).GroupBy(returnDataSC => returnDataSC.CCLIENTBOID).Select(g => g.First()).Where(returnDataSC => IsClientSelected(Convert.ToString(returnDataSC.CCLIENTBOID))).ToList())
                         {
                             // Takes every row for the current client ID from the full list, not
                             // just the first row, so that client's letter holds all of its rows.
@@ -357,6 +381,19 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether the client-wise PDF output should write a letter for the given client ID.
+        /// </summary>
+        private bool IsClientSelected(string clientId)
+        {
+            if (selectedClientIds == null)
+            {
+                return true;
+            }
+            // The selection holds trimmed, non-blank IDs, so a row without an ID never matches.
+            return selectedClientIds.Contains((clientId ?? string.Empty).Trim());
+        }
         #endregion methods
     }
 }
